The event codes are grouped into blocks by source (general, vend management, CFE, TLS, CC, bill and coin, auto map, cup machine, CCTalk), but those ranges exist only in comments. Code that needs to know where an event came from, turn a received number back into an event, list a block's real members without tripping over gaps, or tell a status report from a fault must repeat the ranges by hand. I want that classification available next to the codes themselves, with no existing code value changed, so the knowledge lives in one place.

Today the file holds only enums. VMSEventType carries explicit codes laid out in documented ranges: 1 to 12 general, 50 to 55 vend management, the 1000s for CFE, the 2000s for TLS, 4000s for CC, 6000s for bill and coin, 7000s for auto map, 8000 for the cup machine and 9000s for CCTalk. That grouping is stated only in the summary comment on the enum. Nothing in the code can answer the question "which block does this event belong to?"

The comments show more knowledge that lives only in prose. The CFE block has gaps (1005, 1006, then 1011 to 1025, then 1028 to 1030), and the comment warns that a loop over a numeric span meets unnamed values that Enum.IsDefined must filter out. The TLS comment says busy (2022) and reset complete (2023) are status reports sitting among faults. The CC comment says 4007 and 4008 report a successful and a queued risk authorization, not failures. Anyone who needs these facts in code must rewrite them, and every copy is a new place to drift. Elsewhere in the program a vend manager keeps a table keyed by individual VMSEventType members with a boolean value. That is probably the sort of per-event bookkeeping that would gain from a shared classification.

I want four things available beside the enum. First, a source lookup for any event. Second, a list of the named events in one source, in code order. Third, a safe conversion from a received integer to an event. Fourth, a test for whether an event is a status report rather than a fault. None of these change a single code value, so the protocol and anything stored stay as they are.

For the source, I add a new public enum, VMSEventSource, with UNKNOWN = 0 and one member per documented block. Putting UNKNOWN at 0 follows the pattern the file already uses: VMSEventType and VMSTenderType both start at 1 so that their default names nothing. Here the default does name something, and that something is "no block". I considered returning a nullable or a string label. An enum matches the file's style and can be used in switch statements.

The lookup itself, VMSEventClassifier.GetSource, first checks Enum.IsDefined. A value that names no member returns UNKNOWN even if it falls inside a block's numeric span. Otherwise (VMSEventType)1026 would pass for a CFE event when it is not one. After that check the ranges follow the comment: 1 to 12, 50 to 55, then whole thousands for the other blocks. I use whole thousands rather than the exact current extents so that a new code added inside its block's thousand lands in the right source without touching the classifier. A code added outside every range reports UNKNOWN, and I say so on the enum's summary so the next person adding a block knows to extend the lookup. BC_PAYOUT_FAILED, the one member with an implicit value, takes 6028 and falls in BILL_COIN like its neighbours.

GetEvents walks Enum.GetValues rather than a numeric span, which is exactly the hazard the CFE comment describes. For an int-based enum with only positive values, GetValues returns members in ascending code order, so the result comes sorted without extra work. Every named member currently maps to a real block, so asking for UNKNOWN gives an empty array without needing a special case. As an example, GetEvents(VMSEventSource.CFE) gives 20 members: 1005 and 1006, the fifteen from 1011 to 1025, and the three from 1028 to 1030. GetEvents(VMSEventSource.TLS) gives the 25 members from 2000 to 2024, and CCTALK gives the 13 members stepping by 16 from 9000 to 9192.

TryGetEvent takes an int, as a code would arrive from a machine or from the database. It returns true with the member when Enum.IsDefined accepts the number. Otherwise it returns false and sets the out value to default(VMSEventType), which is 0 and, as the enum's own comment says, names no event. Today a caller would cast and hope. With the new helper, 1026 gives false, and 1025 gives true with CFE_NO_CUPS. I pass the int straight to Enum.IsDefined, which is valid because the underlying type is int.

IsStatusReport is the part that needs the most care, because it encodes a judgment. I keep it to what the file itself documents or what the names leave no doubt about: the door and stock events, TLS_BUSY_FAIL and TLS_RESET_COMPLETE (the TLS comment calls both status reports), CC_RISK_AUTH_SUCCESS and CC_RISK_AUTH_QUEUED (named as such in the CC comment), and the four auto-mapping events, which report cleaning and service state. Everything else returns false, including values that name no member. I leave out TLS_OTHER_STATUS and BC_COIN_DISPENSER_UPDATE because nothing in the file says whether they are benign. Treating an uncertain code as a fault is the safer default. The method's summary lists the members exactly, so readers can see the rule without reading the switch. For example, IsStatusReport(CC_RISK_AUTH_SUCCESS) is true and IsStatusReport(CC_CARD_DECLINED) is false, while GetSource gives CC for both.

I write the classifier as a plain static class with ordinary static methods, not extension methods. The file lives in a component that uses Microsoft.SqlServer.Server, and extension methods need an extra framework assembly that may not be referenced there. Plain static calls carry no such risk. For the same reason I avoid LINQ and newer syntax, and build the list with List<T> and ToArray. That needs System and System.Collections.Generic, so both usings join the existing one.

Several comments get one more sentence each so that they point to the new behaviour where it matters: the file header, the enum summary (the fallback to UNKNOWN), the CFE gap note (GetEvents as the way to avoid unnamed values), the TLS and CC notes (what IsStatusReport returns for the codes they single out), and the auto-mapping note. No existing statement becomes false. The additions only say what the helpers return.

Callers are untouched. Nothing renames, renumbers or removes a member, so the existing ReportEvent call with HEARTBEAT_EXCEPTION and the dictionary entry keyed by TLS_ELEVATOR_CANNOT_FIND_CHANNEL_OR_TRAY compile and behave as before. VendFailActionEnums stays internal, and VMSTenderType is unchanged.

Tests should pin down the following. GetSource returns UNKNOWN for 0 and 1026 and returns BILL_COIN for BC_PAYOUT_FAILED. Every named member maps to a source other than UNKNOWN. GetEvents returns the counts above in ascending order, with no gaps filled. TryGetEvent round-trips every named member and rejects 0, 13, 1026 and 9001. IsStatusReport is true for exactly the thirteen listed members. The "every named member has a source" test is the guard that catches a future block added without extending GetSource.

@@ -2,8 +2,11 @@
  * Fixes the numeric codes sent for machine events, plus the codes for tender types and
  * vend-failure actions. Every event member but one has an explicit value, so reordering the
  * declarations leaves those codes unchanged; the one exception takes its value from the member
- * before it.
+ * before it. Alongside the codes it classifies each event by the source block it belongs to and
+ * by whether it reports a status rather than a fault, so callers need not repeat the ranges.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 
 namespace GARVIDEX.TSV.DatabaseComponents
@@ -12,7 +15,9 @@
     /// Each value here is an event code, so it stays fixed once in use; renumbering a member
     /// changes the code sent for it. Ranges group codes by source: 1–12 general, 50s vend
     /// management, 1000s CFE, 2000s TLS, 4000s CC, 6000s bill and coin, 7000s auto map, 8000 cup
-    /// machine, 9000s CCTalk.
+    /// machine, 9000s CCTalk. VMSEventClassifier.GetSource maps a member to its VMSEventSource by
+    /// these ranges; a member placed outside every range reports VMSEventSource.UNKNOWN until the
+    /// classifier is extended.
     /// </summary>
     public enum VMSEventType
     {
@@ -53,7 +58,8 @@
         /// <summary>
         /// CFE codes are not contiguous: 1005 and 1006, then 1011 to 1025, then 1028 to 1030. A
         /// loop over a numeric span therefore meets unnamed values, and Enum.IsDefined tells them
-        /// apart.
+        /// apart. VMSEventClassifier.GetEvents returns only the named members of a block, in
+        /// ascending code order, and never yields those unnamed values.
         /// </summary>
         CFE_CUP_CONTAINER_ERROR      = 1011,
         CFE_CUP_DISPENSER_ERROR      = 1012,
@@ -79,6 +85,7 @@
         /// <summary>
         /// TLS codes run without gaps from 2000 to 2024, 25 members in all. Status reports such as
         /// busy (2022) and reset complete (2023) sit in the same block as the faults.
+        /// VMSEventClassifier.IsStatusReport returns true for these two.
         /// </summary>
         TLS_INVALID_TRAY_REQUESTED                  = 2001,
         TLS_INVALID_CHANNEL_REQUESTED               = 2002,
@@ -116,6 +123,8 @@
         /// <summary>
         /// Despite the errors heading, 4007 reports a successful risk authorization and 4008 a
         /// queued one, so not every code from 4000 to 4009 marks a failure.
+        /// VMSEventClassifier.IsStatusReport returns true for these two and false for the rest
+        /// of the block.
         /// </summary>
         CC_RISK_AUTH_SUCCESS            = 4007,
         CC_RISK_AUTH_QUEUED             = 4008,
@@ -171,7 +180,8 @@
         // Auto Mapping
         AM_CLEANING_STARTED        = 7000,
         /// <summary>
-        /// Auto-mapping codes run without gaps from 7000 to 7003.
+        /// Auto-mapping codes run without gaps from 7000 to 7003. All four report cleaning or
+        /// service state, and VMSEventClassifier.IsStatusReport returns true for each.
         /// </summary>
         AM_CLEANING_COMPLETE       = 7001,
         AM_OUT_OF_SERVICE          = 7002,
@@ -200,6 +210,25 @@
         CDE_REFUND_ERROR_INTERNAL_CREDIT_LOST               = 9192,
     }
 
+    /// <summary>
+    /// The block a VMSEventType code belongs to, following the ranges documented on
+    /// VMSEventType. UNKNOWN is 0 and therefore the default; it stands for values that name no
+    /// event or fall outside every block.
+    /// </summary>
+    public enum VMSEventSource
+    {
+        UNKNOWN = 0,
+        GENERAL = 1,
+        VEND_MGMT = 2,
+        CFE = 3,
+        TLS = 4,
+        CC = 5,
+        BILL_COIN = 6,
+        AUTO_MAP = 7,
+        CUP_MACHINE = 8,
+        CCTALK = 9,
+    }
+
     public enum VMSTenderType
     {
         /// <summary>
@@ -219,4 +248,123 @@
         SECOND_SPIN = 0,
         NONE,
     }
+
+    /// <summary>
+    /// Classifies VMSEventType values without changing any code. Values that name no member,
+    /// such as 0 or 1026, report VMSEventSource.UNKNOWN, are not status reports and are never
+    /// returned by GetEvents.
+    /// </summary>
+    public static class VMSEventClassifier
+    {
+        /// <summary>
+        /// Returns the block a named event belongs to, or VMSEventSource.UNKNOWN for a value that
+        /// names no event or lies outside every block.
+        /// </summary>
+        public static VMSEventSource GetSource(VMSEventType eventType)
+        {
+            if (!Enum.IsDefined(typeof(VMSEventType), eventType))
+            {
+                return VMSEventSource.UNKNOWN;
+            }
+
+            int code = (int)eventType;
+            if (code >= 1 && code <= 12)
+            {
+                return VMSEventSource.GENERAL;
+            }
+            if (code >= 50 && code <= 55)
+            {
+                return VMSEventSource.VEND_MGMT;
+            }
+            if (code >= 1000 && code < 2000)
+            {
+                return VMSEventSource.CFE;
+            }
+            if (code >= 2000 && code < 3000)
+            {
+                return VMSEventSource.TLS;
+            }
+            if (code >= 4000 && code < 5000)
+            {
+                return VMSEventSource.CC;
+            }
+            if (code >= 6000 && code < 7000)
+            {
+                return VMSEventSource.BILL_COIN;
+            }
+            if (code >= 7000 && code < 8000)
+            {
+                return VMSEventSource.AUTO_MAP;
+            }
+            if (code >= 8000 && code < 9000)
+            {
+                return VMSEventSource.CUP_MACHINE;
+            }
+            if (code >= 9000 && code < 10000)
+            {
+                return VMSEventSource.CCTALK;
+            }
+            return VMSEventSource.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the named events of one block in ascending code order. UNKNOWN yields an empty
+        /// array, since every named event belongs to a block.
+        /// </summary>
+        public static VMSEventType[] GetEvents(VMSEventSource source)
+        {
+            List<VMSEventType> events = new List<VMSEventType>();
+            foreach (VMSEventType eventType in Enum.GetValues(typeof(VMSEventType)))
+            {
+                if (GetSource(eventType) == source)
+                {
+                    events.Add(eventType);
+                }
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a received numeric code to its event. Returns false, and sets eventType to
+        /// default(VMSEventType), when the code names no event.
+        /// </summary>
+        public static bool TryGetEvent(int code, out VMSEventType eventType)
+        {
+            if (Enum.IsDefined(typeof(VMSEventType), code))
+            {
+                eventType = (VMSEventType)code;
+                return true;
+            }
+            eventType = default(VMSEventType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for events that report a state or an outcome rather than a fault: the
+        /// door and stock events, TLS busy and reset complete, CC risk authorization success and
+        /// queued, and every auto-mapping event. All other values, named or not, return false.
+        /// </summary>
+        public static bool IsStatusReport(VMSEventType eventType)
+        {
+            switch (eventType)
+            {
+                case VMSEventType.DOOR_OPENED:
+                case VMSEventType.DOOR_CLOSED:
+                case VMSEventType.STOCK_ADDED:
+                case VMSEventType.STOCK_REMOVED:
+                case VMSEventType.STOCK_SOLD:
+                case VMSEventType.TLS_BUSY_FAIL:
+                case VMSEventType.TLS_RESET_COMPLETE:
+                case VMSEventType.CC_RISK_AUTH_SUCCESS:
+                case VMSEventType.CC_RISK_AUTH_QUEUED:
+                case VMSEventType.AM_CLEANING_STARTED:
+                case VMSEventType.AM_CLEANING_COMPLETE:
+                case VMSEventType.AM_OUT_OF_SERVICE:
+                case VMSEventType.AM_IN_SERVICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
